Every time a tracked window closes, its place and size are written to the window placement store, even when the window was opened, left alone and closed exactly where the store already has it. That write happens while the user waits for the close, and print preview can be opened and closed many times in a session. Closing an unmoved window should cost no store write. A moved, resized or newly maximized window must still be remembered, and so must one whose entry was reset from Options while it was open. An unmoved window need no longer overwrite a place saved meanwhile by another running copy.

The closing handler ends in an unconditional call to WindowPlacementStore.Save. It rounds the bounds to whole numbers, adds the maximized flag and writes the result, with no look at what the entry already contains. Track has read that same entry with WindowPlacementStore.Load when the window was set up, so the code has had the stored value in hand and simply never uses it again after positioning the window.

This is not a tight loop, but it is the store work that runs inside the Closing event, so the user waits for it. The main window is tracked as "Main" and the preview as "PrintPreview", and the preview is the one that repeats: somebody checking a document opens it, looks, and closes it without dragging it anywhere. I do not know what a single Save costs, and I make no claim about a figure. Whatever it is, paying it to store five values that are already there buys nothing.

The obvious small solution is to keep the loaded placement in the handler's closure and compare against that. It goes wrong in two cases. If two windows share a key, the first to close may write a new place, and the second, unmoved, would compare against its own stale copy and skip a write that happens today. And if Options resets the entry while the window is open, the closure still believes the old value is stored. What matters is what the store holds for the key, not what one window was given, so I keep the known placement per key and let Track, the closing handler and Reset all maintain it.

Another way is to call Load again at closing and compare with the fresh answer. That would be the most exact, but it trades a write for a read on every unmoved close and adds a read to every moved one. Since the aim is to take store work out of the close, I prefer the in-memory comparison. Its price is that another running copy of the program can change the entry unnoticed. Today an unmoved window closing last overwrites that copy's place; afterwards it leaves it alone. I find that acceptable, arguably better, and the task says so openly.

Take an entry of 100, 80, 1200, 800, not maximized. The window opens there and closes with bounds of 100.2, 79.8, 1200 and 800. Under the present lines those round to 100, 80, 1200, 800 and Save is called with precisely what is stored. Under the new lines the same rounded placement is built, it matches the known one, and the handler returns before Save. If the window is dragged so that Left is 140, the placement becomes 140, 80, 1200, 800, the comparison fails on X, Save runs as before, and the known value becomes the new one. Comparing after rounding matters, because the raw doubles could differ by a fraction without changing what is stored.

Reset needs care. With the same entry, suppose the user resets the main window in Options while it is open and then closes it unmoved. Today Save runs and the entry comes back. If Reset left the known value alone, the match would succeed and the entry would stay gone, which is a different result. So Reset forgets the known placement for each entry before touching the store, and the next close finds nothing to match and writes. Pane entries that were never tracked are harmless there, since removing a missing key does nothing.

Track also forgets the key before loading. If the store no longer has the entry, nothing is known and the first close always writes; if it has one, that value replaces whatever an earlier window left behind. In the closing handler the known value is updated only after Save returns, so a Save that throws does not leave a placement marked as stored. Should Save swallow a failure instead, the next opening under that key reads the store again and corrects the record.

There is one trap in where this state lives. Windows is a static property with an initializer, and a new static field beside it would share the type's initialization, so the first Track call would probably build the Options list during startup as well. I put the dictionary in a small private nested class so that opening a window does not pull that in. The comparison goes field by field, because I would rather not rely on how WindowPlacement defines equality. The dictionary has no lock; tracking, closing and resetting probably all happen on the UI thread, which still has to be confirmed.

Tests should pin down that an unmoved close leaves the store untouched, that a change in any one of the five values is written, that a first close with no entry writes, and that a reset followed by an unmoved close writes the entry again. Two windows under one key, where the first is moved and the second is not, should end with the second one's place stored, as today. It is also worth checking whether Load ever adjusts a placement, for instance to fit the screen, since an unmoved window would then leave the unadjusted value in the store.

@@ -22,6 +22,31 @@
     /// <summary>The placement store scope the windows are kept under, with the pane layouts.</summary>
     private const string Scope = PaneLayout.Scope;
 
+    /// <summary>
+    /// What the store holds for each tracked key, as last loaded or saved here, so a window that was
+    /// not moved need not be written. A class of its own, so that opening a window does not also
+    /// build <see cref="Windows"/>.
+    /// </summary>
+    private static class Stored
+    {
+        private static readonly Dictionary<string, WindowPlacement> Placements = [];
+
+        /// <summary>Notes what the store now holds under the key.</summary>
+        public static void Set(string key, WindowPlacement placement) => Placements[key] = placement;
+
+        /// <summary>Makes the next close under the key write, wherever the window is.</summary>
+        public static void Forget(string key) => Placements.Remove(key);
+
+        /// <summary>Whether saving the placement would leave the store as it is.</summary>
+        public static bool Matches(string key, WindowPlacement placement) =>
+            Placements.TryGetValue(key, out var stored)
+            && stored.X == placement.X
+            && stored.Y == placement.Y
+            && stored.Width == placement.Width
+            && stored.Height == placement.Height
+            && stored.Maximized == placement.Maximized;
+    }
+
     /// <summary>Everything the Options dialog can put back.</summary>
     public static IReadOnlyList<RememberedWindow> Windows { get; } =
     [
@@ -32,15 +57,18 @@
 
     /// <summary>
     /// Opens the window where the one under <paramref name="key"/> was left, and remembers where it
-    /// is left this time.
+    /// is left this time. A window left just as the store already has it is not written again.
     /// </summary>
     public static void Track(Window window, string key)
     {
         ArgumentNullException.ThrowIfNull(window);
         ArgumentException.ThrowIfNullOrEmpty(key);
 
+        // The store is read afresh, so nothing noted for an earlier window under this key counts.
+        Stored.Forget(key);
         if (WindowPlacementStore.Load(key, Scope) is { } saved)
         {
+            Stored.Set(key, saved);
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = saved.X;
             window.Top = saved.Y;
@@ -69,10 +97,18 @@
             {
                 return;
             }
-            WindowPlacementStore.Save(key, new WindowPlacement(
+            var placement = new WindowPlacement(
                 (int)Math.Round(bounds.Left), (int)Math.Round(bounds.Top),
                 (int)Math.Round(bounds.Width), (int)Math.Round(bounds.Height),
-                window.WindowState == WindowState.Maximized), Scope);
+                window.WindowState == WindowState.Maximized);
+            // Compared as rounded, the way it is stored: the same again would only hold up the close.
+            if (Stored.Matches(key, placement))
+            {
+                return;
+            }
+            WindowPlacementStore.Save(key, placement, Scope);
+            // Only once saved, so a save that throws is not taken for done.
+            Stored.Set(key, placement);
         };
     }
 
@@ -82,6 +118,8 @@
         ArgumentNullException.ThrowIfNull(window);
         foreach (var entry in window.Entries)
         {
+            // A window still open under this entry is written when it closes, even if it never moved.
+            Stored.Forget(entry);
             WindowPlacementStore.Reset(entry, Scope);
         }
     }
